Holding one of the spin box buttons moves the value by fractions of Increment, because each repeat is scaled by the raw number of seconds held. With an Increment of 1 the value ends up at something like 48.3. The up and down buttons also repeat at different speeds, and after a long hold the arrow keys keep stepping by the leftover speed.

A hold should move the value only by whole multiples of Increment, limits aside, still speed up with time, and treat both directions alike. Afterwards an arrow key should again move exactly one Increment.

The auto-repeat lives in timer_Tick. Once the button has been down for more than 600 ms, each tick sets m_speed to the hold time in milliseconds divided by 1000, and UpButton and DownButton apply m_speed as a multiplier on Increment. Nothing in between rounds that number, so the multiplier is practically never whole. The existing comment even states the result: at 1500 ms with an Increment of 1, a step is 1.5.

That defeats the purpose of Increment. Someone who sets it to 1 or 5 expects the buttons to reach 1, 2, 3 or 5, 10, 15, and a plain click does that. A hold instead leaves the value somewhere between those stops, and since the real tick times are not round, the fraction is an arbitrary one. If the control shows no decimals, the text probably hides the fraction while ValueChanged listeners read it from Value.

The second fault is an ordering one. timer_Tick calls UpButton before it assigns m_speed and DownButton after it. The up direction therefore runs on the speed of the previous tick and the down direction on the speed of the current one. The difference is small, but it has no purpose, and two equally long holds in opposite directions do not cancel out.

The third fault is what remains afterwards. OnMouseUp clears the two pressed flags, stops the timer and zeroes m_TimerCount, but leaves m_speed alone. The comment on the arrow key handling admits that m_speed still holds whatever the last mouse repeat left in it. Press and hold for 2.5 seconds, let go, tap an arrow key, and the value moves by about 2.5 increments instead of one.

Take a down hold with Increment 1 starting at 50, with ticks at exactly 700, 800 and 900 ms. The press gives 49. Today the three ticks subtract 0.7, 0.8 and 0.9, so the value goes 48.3, 47.5, 46.6. The same hold on the up button goes to 51 on the press, then 52, 52.7 and 53.5, because its first repeat still uses the 1 set by the earlier ticks and the others lag behind.

The simplest cure is to round the seconds down and never go below 1. I don't want that, because it changes how fast the control accelerates: everything between 1 and 2 seconds would crawl at one increment per tick, and then the rate would double at once. Rounding to the nearest whole number has the same jumps in other places. The gradual speed-up is worth keeping, and only the landing points are wrong.

So I carry the fraction instead. A new field, m_StepRemainder, collects the seconds held at each tick. The whole part becomes m_speed for that tick, and the rest stays for the next one. The remainder is below 1 after every tick, so the total distance of the repeats never falls a full Increment behind what the unrounded seconds would give. The pace is kept and every stop is a multiple of Increment from the start.

With the same down hold, the new lines give 49 on the press. The tick at 700 ms collects 0.7 and takes no step, the one at 800 ms reaches 1.5 and steps to 48, and the one at 900 ms reaches 1.4 and steps to 47, with 0.4 left over. The up hold mirrors this: 51, 51, 52, 53. Both directions now read the same m_speed in the same tick.

A larger case shows the acceleration surviving. Say Increment is 5 and a tick at 2500 ms finds 0.4 in the remainder. Today a down step there is 12.5. Under the new lines the sum is 2.9, so the step is 10 and 0.9 stays. At 2600 ms the sum is 3.5 and the step is 15. Together that is 25 against 25.5 today, and the missing tenth of a step is still waiting in the remainder.

A tick whose whole part is zero calls neither button method. Multiplying by zero would probably leave the value alone as well, but UpButton may be overridden in a derived class, and a call that means no movement is a poor thing to hand it. A visible consequence is that the first repeat tick usually raises no ValueChanged, where today it moves the value.

For the leftover speed I put m_speed back to 1 right after the step inside timer_Tick, so the scaled value exists only while that step runs. OnMouseUp sets it to 1 too, which covers an override that throws in the middle of a tick. Arrow keys need no code of their own for this, but the comment on them has to change, and so does the sentence in the header about scaling.

OnMouseDown currently has two nearly identical blocks, one per button, and each would need the remainder cleared. I fold them into one private method, BeginHold, that takes the direction. It also sets both pressed flags, not just one. If a release is ever missed, a press on the other button today leaves both flags true and the ticks step up and down at once; with both flags assigned, a hold has exactly one direction. The first step stays immediate and the 100 ms interval is unchanged.

One more detail in timer_Tick: it restarts the timer unconditionally after the step. If a ValueChanged handler pumps messages and the release arrives during the step, OnMouseUp disables the timer and the tick then turns it on again with nothing pressed. Restarting only while one of the flags is set closes that gap cheaply. At the limits nothing new is needed, since Value clamps into Minimum..Maximum, so the last step of a hold may be shorter than a whole increment.

A test should hold each button for a couple of seconds, with Increment 1 and then 0.5, and check that every value reported through ValueChanged lies a whole number of increments from the start, as long as no limit is reached. It should check that steps grow on a longer hold, that opposite directions follow the same rule, and that an arrow key after a long hold moves exactly one Increment. A second press should also start with no fraction carried over from the first, which is why BeginHold zeroes the remainder.

@@ -3,7 +3,8 @@
  * and two painted buttons to its right step it. Value and ValueWithoutEvent clamp into
  * Minimum..Maximum, rewrite the text through GetFormattedText, and only Value raises ValueChanged.
  * Clicks on the buttons step once, then a 100 ms timer repeats the step after 600 ms of holding,
- * scaling it by the hold time. Typed text comes back through the text box's TextSubmitted event
+ * in whole multiples of Increment that grow with the hold time. Typed text comes back through
+ * the text box's TextSubmitted event
  * and is parsed into Value. OnResize fixes the control height and computes the button rectangles
  * that painting and hit-testing both use.
  */
@@ -28,10 +29,15 @@
 		private bool m_bHexadecimal = false;
 		private bool m_bArrowKeys = false;
 		/// <summary>
-		/// Multiplier applied to Increment by UpButton and DownButton. It is 1 at each mouse press
-		/// and grows with the hold time during auto-repeat.
+		/// Multiplier applied to Increment by UpButton and DownButton. It is 1 for clicks and arrow
+		/// keys; only timer_Tick sets it to another whole number, and only while it steps.
 		/// </summary>
 		private decimal m_speed = 1;
+		/// <summary>
+		/// Part of a step that the auto-repeat has collected but not yet taken. It is below 1
+		/// after every tick and starts at 0 with each hold.
+		/// </summary>
+		private decimal m_StepRemainder = 0;
 		private DateTime m_time = new DateTime();
 		/// <summary>
 		/// Computed in OnResize. They stay empty until the first resize, so until then no click can
@@ -210,10 +216,10 @@
 		}
 
 		/// <summary>
-		/// Gives the auto-repeat: ticks in the first 600 ms of a hold only keep m_speed at 1. After
-		/// that each 100 ms tick steps once, with m_speed set to the seconds held; after 1500 ms
-		/// and Increment 1 each step is 1.5. UpButton runs before this tick's speed is set, so it
-		/// uses the previous speed, while DownButton uses the new one.
+		/// Gives the auto-repeat: ticks in the first 600 ms of a hold do nothing. After that each
+		/// 100 ms tick adds the seconds held to m_StepRemainder and takes the whole part as its
+		/// step, so the pace follows the hold time while the value moves only by whole multiples
+		/// of Increment. Ticks at 700, 800 and 900 ms step by 0, 1 and 1 and leave 0.4.
 		/// </summary>
 		private void timer_Tick(object sender, EventArgs e)
 		{
@@ -222,22 +228,23 @@
 			{
 				// Stopping and restarting the timer begins a fresh interval after the step.
 				m_Timer.Stop();
-				if (m_bMouseDownTop)
+				m_StepRemainder += (decimal)span.TotalMilliseconds / 1000;
+				m_speed = decimal.Floor(m_StepRemainder);
+				m_StepRemainder -= m_speed;
+				if (m_speed > 0)
 				{
-					UpButton();
+					if (m_bMouseDownTop)
+						UpButton();
+					else if (m_bMouseDownBottom)
+						DownButton();
 				}
-				m_speed = (decimal)span.TotalMilliseconds / 1000;
-				if (m_bMouseDownBottom)
-				{
-					DownButton();
-				}
+				// Steps from outside the auto-repeat must not inherit this tick's speed.
+				m_speed = 1;
 				m_time = DateTime.Now;
 				m_TimerCount++;
-				m_Timer.Start();
-			}
-			else
-			{
-				m_speed = 1;
+				// The button may have been released while a ValueChanged handler was running.
+				if (m_bMouseDownTop || m_bMouseDownBottom)
+					m_Timer.Start();
 			}
 		}
 
@@ -363,29 +370,30 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				if ( m_rTopButton.Contains( e.X, e.Y ) )
-				{
-					TimeMouseDown = DateTime.Now;
-					m_bMouseDownTop = true;
-					m_speed = 1;
-					UpButton();
-					m_Timer.Interval = 100;
-					m_Timer.Enabled = true;
-					Invalidate();
-				}
-			}
-			if (e.Button == MouseButtons.Left)
-			{
-				if ( m_rBottomButton.Contains( e.X, e.Y ) )
-				{
-					TimeMouseDown = DateTime.Now;
-					m_bMouseDownBottom = true;
-					m_speed = 1;
-					DownButton();
-					m_Timer.Interval = 100;
-					m_Timer.Enabled = true;
-					Invalidate();
-				}
-			}
+					BeginHold(true);
+				else if ( m_rBottomButton.Contains( e.X, e.Y ) )
+					BeginHold(false);
+			}
+		}
+
+		/// <summary>
+		/// Takes the first step of a hold and starts the auto-repeat. Both flags are set, so a hold
+		/// always has exactly one direction.
+		/// </summary>
+		private void BeginHold(bool bTop)
+		{
+			TimeMouseDown = DateTime.Now;
+			m_bMouseDownTop = bTop;
+			m_bMouseDownBottom = !bTop;
+			m_speed = 1;
+			m_StepRemainder = 0;
+			if (bTop)
+				UpButton();
+			else
+				DownButton();
+			m_Timer.Interval = 100;
+			m_Timer.Enabled = true;
+			Invalidate();
 		}
 		
 		/// <summary>
@@ -406,6 +414,7 @@
 			m_bMouseDownBottom = false;
 			m_Timer.Enabled = false;
 			m_TimerCount = 0;
+			m_speed = 1;
 			Invalidate();
 		}
 
@@ -442,8 +451,7 @@
 		/// <summary>
 		/// Only when InterceptArrowKeys is on and the message targets this control or its text box.
 		/// keyData must equal the bare key, so Shift+Up is not caught. A caught key is consumed
-		/// (true) and steps by Increment times m_speed, and m_speed still holds whatever the last
-		/// mouse repeat left in it.
+		/// (true) and steps by exactly one Increment, however long the last mouse hold was.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
